A posting job sends its one POST and gives up at the first failure. A request that times out, a connection that drops, or a busy server answering with a 5xx, 408 or 429 is reported as a failed post, though the same post would likely go through a few seconds later. The user then has to find and restart that account by hand. Passing problems like these should be retried a few times, with a growing pause between attempts. Each retry should appear in the job's log. A job the user has stopped must not be resent. Permanent failures such as a 404 or a rejected login should still fail at once.

Today `Run` builds the form fields for its action, logs "Posting … to …", and then, inside one try, creates the `HttpWebRequest`, writes the url-encoded body and reads the response. A 200 makes the answer the link. Any other status that reaches the `using` block, a `WebException` that carries an `HttpWebResponse`, or any other exception becomes a message. After that block the job logs "Success" or "Failed", calls `FinishBlog`, adds the link if the action is not `Action.Blog`, and calls `Finish`. There is exactly one attempt. The outcome of that single request is the outcome of the job.

That is the gap. The job does not separate a failure that says something about the post from one that only says something about the moment. A 404 or a 401 will not change if the POST is sent again. A 503 from an overloaded site, a 30-second `Timeout`, or a `ConnectFailure` on a flaky line often will. Since these jobs run in batches, one per account, a passing outage can mark a whole run as failed.

The cancellation rule is the other thing the retry has to respect. The comment at the top of `Run` says the window's stop empties `AllFunction.ListMyThread`, and a job that is no longer in the list ends at once. That check runs only once, at the start. A retry loop that ignores it would keep posting after the user pressed stop, which is worse than not retrying at all. So the membership test becomes a small `StillListed` method. It runs the `Contains` through `OnWindow`, as the current code does, because the list belongs to the window thread. `Run` calls it at the start and again after every pause before a retry. A job dropped while it waits returns quietly without calling `Finish`. That is what an unlisted job already does at the start, so the window's stop, which probably does its own cleanup, sees the same behaviour as now.

To make the loop readable, I move the single attempt out of `Run` into a static `TryPost`. It takes the url and the fields. It returns whether the post succeeded and reports the link, the message and whether the failure is transient. The request setup stays the same: method, content type, the 30000 ms timeout, UTF-8 body, reading the answer. The messages stay the same too. A 200 gives "Posted: " plus the answer, other codes give the number and the body, and anything else gives the exception's message. The body is still built inside the try. `Uri.EscapeDataString` can throw on a very long value, and today that surfaces as a failed post rather than a crashed thread. Building the body once outside the loop would change that, so I rebuild it per attempt. The cost is small.

The transient judgement comes from two `IsTransient` overloads. For status codes, anything of 500 and above counts, plus 408 and 429. These are the answers where the server itself says "not now". For a `WebException` without an HTTP response, I split the old catch-all. A separate `catch (WebException ex)` now sits between the response-carrying one and `catch (Exception ex)`. It keeps `ex.Message` as the message, exactly as the general catch did, and classifies `ex.Status`. `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure` and `KeepAliveFailure` count as transient. A bad URL, a `NameResolutionFailure` or a trust failure does not, because those will fail the same way again. Every other exception stays non-transient.

One alternative would be to wrap the whole existing try in a loop inside `Run` and test `message` or the status there. That would mean reparsing the status out of a string, or hoisting the response and exception outside their `using` and catch scopes. A method with out parameters keeps each attempt self-contained and keeps `Run` to its job of steps and reports. I also considered reading the attempt count from `AllFunction.Setting`. That would introduce a setting name that saved configurations do not have, so fixed constants `Attempts = 3` and `RetryDelay = 5000` are the smaller and safer choice.

The pause grows linearly: `RetryDelay * (attempt - 1)`, which is 5000 ms before the second attempt and 10000 ms before the third. Together with up to three 30-second timeouts, the worst case for one job is about a minute and three quarters. That is acceptable on a background thread. The pause uses `Thread.Sleep`, so a stop pressed during the wait takes effect when the wait ends, not at the instant of the click. The `StillListed` check right after the sleep guarantees that no further request leaves once the job has been dropped. The thread is a background thread, so closing the application during a sleep does not hang it. If the window is disposed, `OnWindow` leaves `listed` false, and the job simply ends.

Each retry is logged through `Step` as "Retrying name (attempt n of 3) after: message". The user and `AllFunction.DicLog[name]` therefore show why the job tried again, and the final "Success" or "Failed" line carries the last attempt's message. `success` and `link` come from the last attempt. So `FinishBlog`, the conditional `AddLink` and `Finish` keep their current meaning: one report per job, with the link only on success.

Here is one example: a site that answers 503 with body "busy" to the first request and 200 with body "p/42" to the second. Today the log reads "Posting …", then "Failed name: 503 busy". `FinishBlog` gets success false with an empty link, and nothing is added. With the retry, the log reads "Posting …", then "Retrying name (attempt 2 of 3) after: 503 busy". After 5000 ms comes "Success name: Posted: p/42". `FinishBlog` gets the link "p/42" with a count of 1, and for `Action.poss` the link is added.

A second example is a site that answers 404 "not found". Under both the current and the new lines, the log shows "Failed name: 404 not found" after a single request. `IsTransient` returns false for 404, so the loop breaks after the first attempt and no pause happens. A timeout on all three attempts ends with "Failed name:" followed by the timeout message of the third attempt, after two retry lines.

The one real risk of resending is a duplicate post. This happens when the server accepted the first request but the answer was lost to a timeout or a dropped connection. The job cannot learn the link any other way, so it cannot tell that case apart. The attempt limit keeps the exposure small. A 5xx or 408/429 answer usually means the post was not taken. I accept this for timeouts and connection failures, because the alternative is a guaranteed manual repost.

Outside the method body, two comments become false and get updated. The class summary says the job makes "one HTTP form POST", so it now also states which failures are sent again and that a stopped job is not. The comment above the initial check now says the check happens there and before each retry. `threadName`, the constructor and the calls into the window keep their names and signatures, so the code that creates jobs and walks `ListMyThread` is unaffected.

A test should pin down three things. The first uses a local listener that answers 503 and then 200, and expects one "Retrying" step, a success with the second answer as the link, and exactly two requests. The second uses a listener that answers 404 and expects exactly one request and the same "Failed" text as before. The third removes the job from `AllFunction.ListMyThread` while it waits between attempts, and expects no further request and no `Finish` call. Existing tests that use always-failing 5xx servers will probably take longer, about 15 seconds more for the pauses, and may need their waits adjusted rather than their checks loosened.

@@ -11,12 +11,20 @@
 	/// <summary>
 	/// One posting job. It registers itself in AllFunction.ListMyThread and runs on its own
 	/// background thread: one HTTP form POST for its action, whose answer 200 carries the new
-	/// post's link. Its steps are kept in AllFunction.DicLog[name] and reported to the window that
+	/// post's link. A POST that times out, cannot connect or gets a 5xx, 408 or 429 answer is sent
+	/// again, up to three times in all, unless the window's stop has dropped the job meanwhile.
+	/// Its steps are kept in AllFunction.DicLog[name] and reported to the window that
 	/// was AllFunction.frmLog when it was created, always on that window's thread.
 	/// </summary>
 	public class MyThreadBlog
 	{
 		public string threadName;
+
+		/// <summary>How many times in all a job sends its POST when the failure is transient.</summary>
+		private const int Attempts = 3;
+
+		/// <summary>Milliseconds to wait before the second attempt; each later wait is that much longer.</summary>
+		private const int RetryDelay = 5000;
 
 		private readonly Action action;
 
@@ -41,10 +49,9 @@
 
 		private void Run()
 		{
-			// The window's stop empties the list; a job that is no longer in it ends at once.
-			bool listed = false;
-			OnWindow(() => listed = AllFunction.ListMyThread.Contains(this));
-			if (!listed)
+			// The window's stop empties the list; a job that is no longer in it ends at once, here
+			// and before each retry.
+			if (!StillListed())
 			{
 				return;
 			}
@@ -83,7 +90,59 @@
 			Step("Posting " + name + " to " + url);
 			bool success = false;
 			string link = string.Empty;
-			string message;
+			string message = string.Empty;
+			for (int attempt = 1; attempt <= Attempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					Step("Retrying " + name + " (attempt " + attempt + " of " + Attempts + ") after: " + message);
+					Thread.Sleep(RetryDelay * (attempt - 1));
+					if (!StillListed())
+					{
+						return;
+					}
+				}
+				bool transient;
+				success = TryPost(url, fields, out link, out message, out transient);
+				if (success || !transient)
+				{
+					break;
+				}
+			}
+			Step((success ? "Success " : "Failed ") + name + ": " + message);
+			OnWindow(() => form.FinishBlog(name, link, message, success, success ? 1 : 0, null));
+			if (success && action != Action.Blog)
+			{
+				OnWindow(() => form.AddLink(link, null));
+			}
+			OnWindow(() => form.Finish(threadName));
+		}
+
+		private void Step(string text)
+		{
+			OnWindow(delegate
+			{
+				AllFunction.DicLog[name] = AllFunction.DicLog[name].Length == 0 ? text : AllFunction.DicLog[name] + "\r\n" + text;
+				form.WriteLog(name, text, null);
+			});
+		}
+
+		private bool StillListed()
+		{
+			bool listed = false;
+			OnWindow(() => listed = AllFunction.ListMyThread.Contains(this));
+			return listed;
+		}
+
+		/// <summary>
+		/// Sends the POST once. The link is the answer of a 200; transient tells whether the failure
+		/// is one that may pass if the same POST is sent again.
+		/// </summary>
+		private static bool TryPost(string url, Dictionary<string, string> fields, out string link, out string message, out bool transient)
+		{
+			link = string.Empty;
+			message = string.Empty;
+			transient = false;
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -98,35 +157,28 @@
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 				{
 					string answer = ReadBody(response);
-					success = response.StatusCode == HttpStatusCode.OK;
+					bool success = response.StatusCode == HttpStatusCode.OK;
 					link = success ? answer : string.Empty;
 					message = success ? "Posted: " + answer : (int)response.StatusCode + " " + answer;
+					transient = !success && IsTransient(response.StatusCode);
+					return success;
 				}
 			}
 			catch (WebException ex) when (ex.Response is HttpWebResponse failed)
 			{
 				message = (int)failed.StatusCode + " " + ReadBody(failed);
+				transient = IsTransient(failed.StatusCode);
+			}
+			catch (WebException ex)
+			{
+				message = ex.Message;
+				transient = IsTransient(ex.Status);
 			}
 			catch (Exception ex)
 			{
 				message = ex.Message;
 			}
-			Step((success ? "Success " : "Failed ") + name + ": " + message);
-			OnWindow(() => form.FinishBlog(name, link, message, success, success ? 1 : 0, null));
-			if (success && action != Action.Blog)
-			{
-				OnWindow(() => form.AddLink(link, null));
-			}
-			OnWindow(() => form.Finish(threadName));
-		}
-
-		private void Step(string text)
-		{
-			OnWindow(delegate
-			{
-				AllFunction.DicLog[name] = AllFunction.DicLog[name].Length == 0 ? text : AllFunction.DicLog[name] + "\r\n" + text;
-				form.WriteLog(name, text, null);
-			});
+			return false;
 		}
 
 		private static string FormBody(Dictionary<string, string> fields)
@@ -149,6 +201,22 @@
 			{
 				return reader.ReadToEnd();
 			}
+		}
+
+		private static bool IsTransient(HttpStatusCode status)
+		{
+			int code = (int)status;
+			return code >= 500 || code == 408 || code == 429;
+		}
+
+		private static bool IsTransient(WebExceptionStatus status)
+		{
+			return status == WebExceptionStatus.Timeout
+				|| status == WebExceptionStatus.ConnectFailure
+				|| status == WebExceptionStatus.ConnectionClosed
+				|| status == WebExceptionStatus.ReceiveFailure
+				|| status == WebExceptionStatus.SendFailure
+				|| status == WebExceptionStatus.KeepAliveFailure;
 		}
 
 		/// <summary>
